The node deleter is created for a particular collection type and works out the matching folder name, yet a delete always covers the whole document. Asking it to strip an element such as ServiceName also removes elements of that name that sit outside the matched collection. Callers need a way to opt in to a delete that touches only what lies inside the collection's own folder, at any depth. The default must stay as it is. If no folder is known for the collection type, a restricted delete must remove nothing, say so on the console and return 0.

The class carries a folderName that the constructor picks from the collection type, and its comment says that only "SR" and "PC" set it. None of the deleting code I am about to touch reads that value. ProcessFile hands doc.DocumentElement to ScanAndDeleteNodes together with the node name and the attribute criteria, and nothing in that call says which part of the document the delete is meant for.

The cause is in ScanAndDeleteNodes. It calls DeleteChildren on whatever node it is given, unconditionally, and then recurses into every remaining child with the same arguments. So the starting element and every level below it are treated alike. For a specific criterion, such as one service id on one element name, that is mostly harmless. For a bare element name it is blunt: the program calls ProcessFile with "ServiceId" and with "ServiceName" and no attribute at all, on a deleter built for "SR", and each of those clears the name from the entire file.

Take a document whose root Result holds a ServiceName, and next to it a MatchedServices element holding one MatchedService with its own ServiceName inside. Asking for "ServiceName" with no attribute today removes the one directly under Result, then descends and removes the one inside MatchedService, so the count is 2. With the restriction on, Result is not yet in scope and keeps its ServiceName, the scan reaches MatchedServices, and only the inner one goes, so the count is 1. With the restriction off the same call still gives 2.

I want this as an opt-in property, CollectionOnly, which starts out false. Applying folderName to every call would be shorter, but it would change what existing callers get from the same arguments, and they may well depend on names being cleared everywhere. An extra argument on ProcessFile is the other candidate. That method already takes five, and the restriction belongs with the collection type chosen at construction rather than with each set of criteria, so a property on the instance reads better.

Inside the scan I pass a scopeName, where null means the current node is already in scope. When a node's name equals scopeName, the local value becomes null, and every call made from there down inherits the null. Because the parameter is passed by value, a sibling of the folder still receives the original name and stays protected. That gives "anywhere inside the folder, at any depth" without a second flag and without looking up ancestors for each node. The unrestricted case simply starts with null, so it deletes at every level as it does now.

I considered finding the folder elements first, with an XPath query or GetElementsByTagName, and running the existing scan on each. That breaks down when one folder is nested inside another: the inner one would be visited twice, and it might already have been detached by the first visit. A single walk that remembers whether it has entered the folder visits each surviving node once, so the count stays honest. It also copes with several folders in one document, and with the document element being the folder itself.

There is a subtle effect on descent. The present comment says children are removed before descending, so a matched subtree is never scanned. That still holds wherever deletion happens. Outside the folder, though, an element with the target name now survives and is scanned, which is right: if it contains a folder of its own, matches in there are in scope. Likewise, asking for the folder's own name leaves the outermost folder in place, because its parent is out of scope, while a folder nested inside it can still be removed.

The case needing a decision is a collection type that leaves folderName null. Since null means "no restriction" further down, letting it through would quietly turn a restricted request into a delete over the whole document, the worst possible reading. I would rather refuse early, in the same manner as the invalid node name check: write a line to the console and return 0 before the document is loaded. Throwing would be louder, but it would not match how this method already answers an unusable request.

The comments need a little care too. The summary on ScanAndDeleteNodes says it removes all nodes that match, which is no longer the full story once a scope can apply, so it gets a qualification and the new parameter gets a description. The meaning of the returned count does not change, and the existing remark that the file is rewritten only when something was removed fits a restricted run that finds nothing in the folder.

A test should pin the document above for both settings, expecting 2 by default and 1 when restricted, and check that the ServiceName under Result is still in the saved file. It should also cover a folder sitting after an out-of-scope sibling, one folder nested in another without double counting, and a document with no folder at all, which gives 0. Finally, an unrecognised collection type with the restriction on should return 0 and leave the file alone, while with it off the delete goes ahead as before.

@@ -13,6 +13,18 @@
 		protected String		    folderName;
         public    String            stream;
 		protected HttpContext	    context = HttpContext.Current;
+        protected bool              collectionOnly = false;
+
+        /// <summary>
+        /// When true, only nodes inside the folder element of the collection type are deleted,
+        /// e.g. those at any depth below MatchedServices for "SR". The default, false, deletes
+        /// matching nodes throughout the document.
+        /// </summary>
+        public bool CollectionOnly
+        {
+            get { return collectionOnly; }
+            set { collectionOnly = value; }
+        }
 
 		/// <summary>
 		/// Only "SR" and "PC" set folderName; any other code leaves it null, and a null
@@ -63,13 +75,28 @@
                 return 0;
             }
 
+            // A null scope covers the whole document. A restricted delete without a known folder
+            // must not fall back to that, so it returns 0 without opening the file.
+            string scopeName = null;
+
+            if (collectionOnly)
+            {
+                if (folderName == null)
+                {
+                    Console.WriteLine("No folder is known for the collection type");
+                    return 0;
+                }
+
+                scopeName = folderName;
+            }
+
 			try
             {
                 doc.Load(xmlFileName);
 
                 // On success chkDel counts every removed element across all depths, e.g. two
                 // matches under the root plus one deeper gives 3.
-                chkDel = ScanAndDeleteNodes(doc.DocumentElement, nodeName, attributeName, attributeValue, attributeValues);
+                chkDel = ScanAndDeleteNodes(doc.DocumentElement, scopeName, nodeName, attributeName, attributeValue, attributeValues);
 
 				// The file is rewritten only when something was removed, so an unchanged document
 				// is left exactly as it was on disk.
@@ -93,10 +120,15 @@
 
 		/// <summary>
 		/// This method performs two tasks. Firstly it recursively visits all nodes in the provided xml file.
-		/// Second it removes all nodes that match the specified name, attribute name and attribute values.
+		/// Second it removes all nodes that match the specified name, attribute name and attribute values,
+		/// as long as they lie within the requested scope.
 		/// </summary>
 		/// <param name="node">
 		/// Xml Node for the current node level being visited.
+		/// </param>
+		/// <param name="scopeName">
+		/// Name of the element below which nodes may be removed, or null when the current node is
+		/// already in scope.
 		/// </param>
 		/// <param name="nodeName">
 		/// Name of the nodes that have to be removed below the current node.
@@ -110,16 +142,25 @@
 		/// <returns>
 		/// Returns the total number of nodes deleted.
 		/// </returns>
-        private static int ScanAndDeleteNodes(XmlNode node, string nodeName, string attributeName, string attributeValue, ArrayList attributeValues)
-		{
-			// Children are removed before descending, so a matched subtree is never scanned and
-			// its nested matches are not counted a second time.
-			int chkDel = DeleteChildren(node, nodeName, attributeName, attributeValue, attributeValues);
+        private static int ScanAndDeleteNodes(XmlNode node, string scopeName, string nodeName, string attributeName, string attributeValue, ArrayList attributeValues)
+		{
+			int chkDel = 0;
+
+			// Everything below the scope element is in scope, so the name is dropped for the
+			// descent. Siblings of that element still get the name from their own parent's call.
+			if (scopeName != null && node.Name == scopeName)
+				scopeName = null;
+
+			// Children are removed before descending, so a removed subtree is never scanned and
+			// its nested matches are not counted a second time. Matches outside the scope stay
+			// and are scanned, since the scope element may lie inside them.
+			if (scopeName == null)
+				chkDel = DeleteChildren(node, nodeName, attributeName, attributeValue, attributeValues);
 
 			XmlNodeList childNodes = node.ChildNodes;
 
 			foreach (XmlNode childNode in childNodes)
-                chkDel += ScanAndDeleteNodes(childNode, nodeName, attributeName, attributeValue, attributeValues);
+                chkDel += ScanAndDeleteNodes(childNode, scopeName, nodeName, attributeName, attributeValue, attributeValues);
 
 			return chkDel;
 		}
